The list's empty hint follows only the number of filtered entries. While a refresh is running and the list is still empty, the spinner and "(no data available)" show together, so the user is told there is no data before loading has finished. When a search text filters everything out, the same hint suggests that nothing exists at all, not that nothing matches. The hint should stay hidden while a long action runs. With an active search it should say that no entries match, and that text should be customizable like the existing one.

Today the empty-list hint is driven by one setter binding in OnCreateBindings, on Logic.FilteredGespracheList and its Count. A count of 0 sets the view to ViewStates.Visible and any other count sets it to ViewStates.Gone. Its text is set once in OnCustomizeControls through UICustMgr.CustomizeElement, with the key "Global_NoData" and the fallback "(no data available)". Neither the busy flag nor the search text plays any part in the hint, even though the same method binds both: LongActionInProgress drives pgrBusy, and FullTextSearch is bound to txtSearchText.

That leaves two misleading states. During a refresh the filtered list is probably empty for a moment, or stays empty until the load finishes. The Count binding then shows "(no data available)" next to the spinner, which claims a result before one exists. The second case is a search that filters out every entry. The hint reads exactly as it does for a truly empty data set, and the user has no clue that clearing the search would bring the entries back.

I want a single place that decides both whether the hint is visible and what it says, based on three inputs: the filtered count, LongActionInProgress and FullTextSearch. A private UpdateListEmptyHint(View) reads all three directly from Logic. If a long action is running or the count is above zero, it sets the view to Gone. Otherwise it customizes the text, with "Global_NoData" when the search text is null or whitespace and with a new key "Global_NoSearchResults" and the fallback "(no entries match the search)" when it is not, and then makes the view visible. Because the helper reads the current state instead of relying on the value passed to the binding, the order in which the logic raises its change notifications does not matter. The last notification always leaves a consistent hint.

One alternative is to keep the Count lambda and fold the busy check into it. But a change to LongActionInProgress alone would never re-evaluate the hint, so it would stay visible after a refresh starts until the count changes. So I add three setter bindings on the same view: Count, LongActionInProgress and FullTextSearch. Each ignores its argument and calls the helper. The row code already puts a button binding and an enabled binding on the same button, so several bindings per view are clearly supported. I assume FullTextSearch is a string, as its EditText binding suggests. That typed lambda parameter still has to be checked against the logic class.

The text now changes with the state, so OnCustomizeControls must not set "Global_NoData" on its own. Otherwise, if it happens to run after the bindings, it could overwrite the search-specific text. I replace that call with a call to the helper. That keeps the customization of the no-data text whichever of the two methods runs first. The comment above the remaining search-caption call still describes it correctly. The comment over the old Count binding, with its example count of 3, no longer fits and gets rewritten for the three inputs.

Some examples. With no search, not busy and a count of 0, the hint shows "(no data available)" both today and afterwards. With a count of 3, it is Gone in both versions. During a refresh with a count of 0, today the hint is Visible with "(no data available)"; afterwards it is Gone until LongActionInProgress turns false, and only then does it appear if the list is still empty. With the search text "xyz" and no matches, today the hint says "(no data available)"; afterwards it says "(no entries match the search)", or the customized text for "Global_NoSearchResults" if one exists.

Edge cases: a search made only of spaces counts as no search, because of IsNullOrWhiteSpace. That probably matches how the filter treats it, though this should be checked against the logic. Clearing the search while the list is empty switches the text back to the no-data wording, because the FullTextSearch binding fires the helper again. The new customization key has a fallback, so installations without that key still show readable text.

A test should pin down all four states: busy and empty, not busy with data, empty without a search, and empty with a search. It should assert both the visibility and the key used. It should also check that toggling LongActionInProgress alone, with no change in count, hides the hint and then shows it again.

@@ -65,9 +65,11 @@
         protected override void OnCustomizeControls()
         {
             base.OnCustomizeControls();
+            // The empty-list hint chooses its own customized text, depending on whether a search
+            // is active.
+            UpdateListEmptyHint(FindViewById<View>(Resource.Id.txtListEmpty));
             // Each call passes a customization key and a fallback text, which is shown when no
             // customized text exists for that key.
-            UICustMgr.CustomizeElement(this, FindViewById<View>(Resource.Id.txtListEmpty), "Global_NoData", "(no data available)");
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.txtSearchCaption), "Global_Search", "Search");
         }
 
@@ -84,9 +86,13 @@
             // Rows come from FilteredGespracheList and are drawn by RenderItem, and the list's
             // current item is tied to the logic's CurrentGESP property.
             SetupListViewBinding(FindViewById<ListView>(Resource.Id.lstTermine), Logic.FilteredGespracheList, RenderItem, Logic, nameof(Logic.CurrentGESP));
-            // The empty-list hint follows the filtered list's Count: a count of 0 shows it, and a
-            // count of 3 hides it with Gone, so it takes no space in the layout.
-            SetupSetterBinding(FindViewById<View>(Resource.Id.txtListEmpty), Logic.FilteredGespracheList, nameof(Logic.FilteredGespracheList.Count), (int value, View v) => v.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone);
+            // The empty-list hint follows the filtered list's Count, the busy flag and the search
+            // text: it is shown only for an empty list while no long action runs, and is Gone
+            // otherwise, so it takes no space in the layout.
+            var txtListEmpty = FindViewById<View>(Resource.Id.txtListEmpty);
+            SetupSetterBinding(txtListEmpty, Logic.FilteredGespracheList, nameof(Logic.FilteredGespracheList.Count), (int value, View v) => UpdateListEmptyHint(v));
+            SetupSetterBinding(txtListEmpty, Logic, nameof(Logic.LongActionInProgress), (bool busy, View v) => UpdateListEmptyHint(v));
+            SetupSetterBinding(txtListEmpty, Logic, nameof(Logic.FullTextSearch), (string search, View v) => UpdateListEmptyHint(v));
 
         }
 
@@ -205,6 +211,29 @@
         }
 
         /// <summary>
+        /// Shows the empty-list hint only when the filtered list is empty and no long action is
+        /// running. With an active search the hint says that no entries match, instead of saying
+        /// that no data is available.
+        /// </summary>
+        private void UpdateListEmptyHint(View v)
+        {
+            if (Logic.LongActionInProgress || Logic.FilteredGespracheList.Count > 0)
+            {
+                v.Visibility = ViewStates.Gone;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Logic.FullTextSearch))
+            {
+                UICustMgr.CustomizeElement(this, v, "Global_NoData", "(no data available)");
+            }
+            else
+            {
+                UICustMgr.CustomizeElement(this, v, "Global_NoSearchResults", "(no entries match the search)");
+            }
+            v.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Same rule as the inline left-strip setter: a null tab gives a transparent background,
         /// and any other tab gives its converted "mild" color for the current UI language.
         /// </summary>
